Alternative names on stop-list entries can be stored with the wording of the source list, but reading the name's type folds that wording into fka, nka or aka. A weak alias marked "Low Quality AKA" therefore looks exactly like an ordinary aka, and whoever weighs a match cannot tell them apart. Callers should be able to read the source wording as it was stored, and ask directly whether the name is a low-quality alias. Bound views should be notified about both when the type is assigned. The type itself, and what gets stored, must stay as they are.

The type getter maps stored text onto a small set of enum names. In its switch, "Formerly Known As" becomes "nka" and "Low Quality AKA" becomes "aka". For choosing a type that is reasonable, but the second mapping drops something a reader of stop-list data cares about: the source itself says the alias is weak. Once the value is an enum there is no way back to that remark, and the text it came from sits behind a private property.

The need is therefore for a second view of the same stored text, not a different mapping. I add two read-only public properties. AlternativeNameLabel gives the source wording, and IsLowQualityAlternativeName answers the one question that wording is most useful for. Having the flag on the class means callers do not each compare against a literal that belongs here.

The tempting alternative is a fourth enum value for weak aliases. I reject it because the setter stores value.ToString(), so a new member would put new text into storage, and any code that branches on the three present names would meet a value it does not expect. Making the raw private property public is no better: it would hand out enum names and source labels mixed together, and it would let callers write arbitrary text.

That mixture is the main subtlety. The same field holds either a source label or one of "fka", "nka" and "aka" left by the setter. A label property that returned "aka" would claim that the source said so, when it may only be what a user picked. So those three names give an empty string, and any other text comes back untouched, including labels the type switch does not know. An empty stored value falls through and comes back empty as well. A null in storage probably arrives as an empty string through AlternativeNameTypeInner, which is worth confirming in a test.

Take stored "Low Quality AKA". Under the present lines the type is aka and nothing else can be learned. Under the new lines the type is still aka, the label is "Low Quality AKA" and the flag is true. Take "Formerly Known As": the type stays nka, the label returns that phrase and the flag is false. If the stored text is plain "aka", the label is empty and the flag is false, because nothing there says the alias is weak.

Assignment needs care too. The setter overwrites the field with an enum name, or with an empty string for null, so after any assignment the label is empty and the flag false, even if the assigned type equals the one just read. The stop-list subject edit view model assigns AlternativeNameType on the selected name, so a bound view could go on showing a stale mark. I therefore announce both new properties after the existing notice, and correct the comment that says only the type is announced. Keeping the label when the same type is assigned again would change what is stored, so I leave that alone.

The literal "Low Quality AKA" now matters in two places, the type switch and the flag, so I move it into a private constant used by both. A constant is still valid as a case label, and the text is identical, so the mapping gives the same result. The new properties carry no storage attribute, so they should take no part in saving, and the header comment gains a sentence about them.

A test should pin the label and flag for "Low Quality AKA", for another source label, for an unknown label, for each of the three enum names and for empty text, with the type checked alongside each. It should also assign a type over a low-quality label, then check that the label is empty, the flag is false, and notices are raised for the type first and then for the two new properties.

@@ -4,7 +4,9 @@
  * live in private properties that carry the storage attributes. The public NameType and
  * AlternativeNameType convert them to enums on read and write the raw field on assignment. Stored
  * alternative-name text may be a source label, which the getter folds into one of three enum
- * names. The setter writes enum names back, so a value set here reads back unchanged.
+ * names. The setter writes enum names back, so a value set here reads back unchanged. The source
+ * label itself stays readable through AlternativeNameLabel, and IsLowQualityAlternativeName tells
+ * a weak alias from an ordinary one.
  */
 using System;
 using System.Data;
@@ -39,6 +41,11 @@
         /// the AlternativeNameType setter.
         /// </summary>
         private string m_sAlternativeNameType;
+        /// <summary>
+        /// Source label of a weak alias. The type getter folds it into "aka", so the mark is only
+        /// available through IsLowQualityAlternativeName.
+        /// </summary>
+        private const string LowQualityLabel = "Low Quality AKA";
         private string m_sRemark;
         private string m_sName;
         
@@ -230,7 +237,7 @@
                     case "Formerly Known As":
                         result = "nka";
                         break;
-                    case "Low Quality AKA":
+                    case LowQualityLabel:
                         result = "aka";
                         break;
                     case "Maiden Name":
@@ -264,9 +271,44 @@
                     m_sAlternativeNameType = value.ToString();
                 }
 
-                // Only AlternativeNameType is announced. The field is written directly, so the
-                // private property's setter is not used.
+                // The label and the low-quality mark are read from the same field, so they are
+                // announced too. The field is written directly, so the private property's setter
+                // is not used.
                 NotifyPropertyChanged(() => AlternativeNameType);
+                NotifyPropertyChanged(() => AlternativeNameLabel);
+                NotifyPropertyChanged(() => IsLowQualityAlternativeName);
+            }
+        }
+        /// <summary>
+        /// Метка типа альтернативного имени в том виде, в каком она пришла из источника;
+        /// пустая строка, если метки нет
+        /// </summary>
+        public string AlternativeNameLabel
+        {
+            get
+            {
+                string stored = AlternativeNameTypeInner;
+                switch (stored)
+                {
+                    case "fka":
+                    case "nka":
+                    case "aka":
+                        // Enum names, as the AlternativeNameType setter writes them, are not
+                        // source wording.
+                        return string.Empty;
+                    default:
+                        return stored;
+                }
+            }
+        }
+        /// <summary>
+        /// Признак того, что источник пометил альтернативное имя как ненадежное
+        /// </summary>
+        public bool IsLowQualityAlternativeName
+        {
+            get
+            {
+                return AlternativeNameLabel == LowQualityLabel;
             }
         }
         #endregion
